Saving a supplied collection to a given path with the Hunan format reports success but returns a "_Convert" file name that nothing produces. If the path has no lowercase ".txt", the export that was just written is deleted. The result should list the file actually written, list nothing when writing fails, and leave other files alone, because callers need a path they can open or upload.

After the text is written, SaveFile builds newFileName by replacing ".txt" with "_Convert.txt" in tempFileName, deletes whatever sits at that name, swallows any exception, and returns newFileName with IsSuccess = true. No file is created under the derived name between the delete and the return. The success result therefore points at a path that has just been cleared, while the real export sits under tempFileName. saveAs then copies result.Content straight into its list, so its caller receives that dead path.

Two inputs show the damage. With D:\out\a.txt, the present lines delete D:\out\a_Convert.txt if it exists and return that name; afterwards they will return D:\out\a.txt. With D:\out\a.dat, or a.TXT since Replace is case-sensitive, the replacement matches nothing, so newFileName equals tempFileName. The delete then removes the export itself and success is still reported. Afterwards that file stays on disk and its own path is returned.

I considered guarding the delete for the case where both names are equal, but that only cures the second input and still returns a name with no file behind it. Copying the export to the "_Convert" name would make the path valid, but would leave two identical files for no reason I can find here. Returning tempFileName is the simplest honest answer, and the derived name and its silent catch then have no purpose. One consequence is that an existing "_Convert" file next to the export is no longer removed. I think that is right, since this export never writes such a file and has no claim on it.

The failure side needs the same care. The early return carries tempFileName together with the failed flag, and saveAs wraps it in a one-element list whatever the flag says. A failed write to D:\out\a.txt thus yields IsSuccess false alongside a list naming D:\out\a.txt. I will add the path only when result.IsSuccess is true, so a failure gives an empty, non-null list, with IsSuccess and InnerException passed on as they are now. A caller that reads the first element without checking success would notice this, so callers of SaveAs should be checked for that habit. The Hunan uploader takes this format as its default and probably sends the returned paths onward, so it should gain a usable path. It still has to be checked that it does not strip or expect the "_Convert" suffix itself.

Tests should save a small collection to a .txt path and assert that the single returned entry equals that path and exists. A second case should use a .dat path and assert that the file survives. A third should place an unrelated "_Convert" file beside the target and confirm it is untouched. A last one should force a write failure, for example with an unusable target path, and expect IsSuccess false with an empty list. The text of the exported lines is not part of this change, so no format expectation needs to move.

@@ -143,17 +143,9 @@
                 return new CommonExecuteResult<string>(tempFileName) { IsSuccess = r.IsSuccess, InnerException = r.InnerException };
             }
 
-            // Inserts "_Convert" before ".txt" and deletes any file at that name, ignoring any
-            // failure to delete; the result returned carries this derived name.
-            var newFileName = tempFileName.Replace(".txt", "_Convert" + ".txt");
-            try
-            {
-                System.IO.File.Delete(newFileName);
-            }
-            catch
-            {
-            }
-            return new CommonExecuteResult<string>(newFileName)
+            // The result carries the path that was actually written, whatever its extension, so
+            // the caller can open or upload it directly.
+            return new CommonExecuteResult<string>(tempFileName)
             {
                 IsSuccess = true,
                 InnerException = r.InnerException
@@ -169,14 +161,21 @@
         }
         /// <summary>
         /// Writes every cycle in the collection to the single given file, with no grouping and no
-        /// station-code check.
+        /// station-code check. The result lists that file when it was written and is an empty
+        /// list when writing failed.
         /// </summary>
         private CommonExecuteResult<List<string>> saveAs(string tempFile, DataCollection dataCollection)
         {
             var result = SaveFile(tempFile, dataCollection.Cycs);
+            var files = new List<string>();
+            // A failed write leaves no usable file, so its path is not offered to the caller.
+            if (result.IsSuccess)
+            {
+                files.Add(result.Content);
+            }
             return new CommonExecuteResult<List<string>>()
             {
-                Content = new List<string> { result.Content },
+                Content = files,
                 IsSuccess = result.IsSuccess,
                 InnerException = result.InnerException
             };
